Printed statistic pages have no right-hand margin. Each page's view is pushed in by the side margin on the left, but its width is never limited. Wide content therefore runs up to, or past, the right edge of the paper, and tall content can run off the bottom.

Every page should place its content inside the printable area between the margins: the same gap on the right as on the left, and nothing beyond the page height. This keeps columns from being cut off when the document is shown in the viewer or printed.

Today each page gets a `FixedPage` of 768 by 1152, and a `StatisticPrintView` is positioned on it with `FixedPage.SetLeft(view, SideMargin)` and `FixedPage.SetTop(view, TopMargin)`. Then the page is measured and arranged at the paper size. Nothing tells the view how wide or tall it may be.

A `FixedPage` lays out its children like a canvas. As far as I know, it measures them with unbounded space, so the view takes whatever size its content asks for. The left offset of 18.24 is honoured, but there is no matching constraint on the right. `SideMargin` only shifts the content; it does not frame it.

A concrete case shows the problem. Say the grid in the print view wants 760 units of width. Under the present lines it is placed at 18.24 and extends to 778.24. That is 10.24 past the 768-wide page, so the last column is clipped, and no right margin remains at all. Even content exactly 731.52 wide, which happens to fit, only touches the right margin by accident.

I want the view to occupy a fixed printable area. The width should be `PaperSizeWidth - 2 * SideMargin`, which is 731.52, so the right edge lands at 18.24 + 731.52 = 749.76. That leaves the same 18.24 on the right as on the left. The height should be `PaperSizeHeight - 2 * TopMargin`. With `TopMargin` at 0 this is the full 1152, but it keeps top and bottom symmetric if the margin is ever raised.

I will express both as `const double` fields next to the existing margin constants. Then the relationship between paper size and margins is stated once, rather than worked out inside the loop. C# permits constant expressions over other constants, so this stays in the file's existing style.

I considered passing a constrained size to `page.Measure` instead. That would not help, because the page forwards unbounded space to its children regardless of what it is measured with. I also considered wrapping the view in another panel, but that adds a layer for no gain. Setting `Width` and `Height` directly on the view is the smallest change that reaches the actual cause. With those set, the view's content is laid out against 731.52 units. Star-sized or stretching columns shrink to fit, and anything that genuinely cannot fit is clipped at the margin instead of off the paper.

Edge cases. Record slicing is untouched: the page count still comes from dividing by 40 and rounding up, and each page still shows its own 40-record slice, so the number and order of pages stay the same. The document page size set on the paginator is unchanged. The caller in the viewer still receives a `FixedDocument` with the same pages; only the placement inside each page differs. An empty or null `FilterData` still gives zero pages.

The explicit `Measure`, `Arrange` and `UpdateLayout` calls must stay, because a page built in code still gets no layout pass of its own. I will extend that comment to say the view is now laid out at the fixed printable size, not its unconstrained desired size. The header comment also needs to mention that each view is sized to the area between the margins.

A test should build a model with more than 40 records and create the document. For every page it should check that the view's `ActualWidth` is 731.52 and its `ActualHeight` is 1152. It should also check that the view's left offset plus its `ActualWidth` does not exceed 768 minus the side margin. A second case, with a view whose content asks for more than 731.52 of width, should confirm that its rendered width still stops at the margin.

@@ -1,7 +1,9 @@
 /*
  * Builds a FixedDocument of fixed-size pages from the view model's FilterData, with one
- * StatisticPrintView per page covering a 40-record slice. Each page is laid out explicitly before
- * it is wrapped in a PageContent and added, so it renders correctly in a viewer or when printed.
+ * StatisticPrintView per page covering a 40-record slice. Each view is sized to the printable
+ * area between the margins, so its content keeps the same gap on the right as on the left and
+ * does not run off the paper. Each page is laid out explicitly before it is wrapped in a
+ * PageContent and added, so it renders correctly in a viewer or when printed.
  * StatisticPrintViewer calls CreateDocument and shows the result.
  */
 using StatisticViews.Views;
@@ -18,6 +20,10 @@
         private const double PaperSizeHeight = 1152;
         private const double SideMargin = 18.24;
         private const double TopMargin = 0;
+        // The area the view may occupy. The margins apply on both sides, so the view ends
+        // SideMargin before the right edge and TopMargin before the bottom edge.
+        private const double PrintableWidth = PaperSizeWidth - 2 * SideMargin;
+        private const double PrintableHeight = PaperSizeHeight - 2 * TopMargin;
         public FixedDocument CreateDocument(StatisticViewModel model)
         {
             FixedDocument document = new FixedDocument();
@@ -34,12 +40,18 @@
                 // The page index and the size of 40 must match the divisor above, so that page i
                 // shows records i*40 through i*40+39.
                 StatisticPrintView view = new StatisticPrintView(model, i, 40);
+                // A FixedPage gives its children unbounded space, so without a fixed size the view
+                // takes whatever width its content wants and can run past the right edge. Sizing
+                // it to the printable area keeps it inside both margins.
+                view.Width = PrintableWidth;
+                view.Height = PrintableHeight;
                 FixedPage.SetLeft(view, SideMargin);
                 FixedPage.SetTop(view, TopMargin);
                 page.Children.Add(view);
                 // A page built in code is not in the visual tree, so it gets no layout pass of its
                 // own. Measure, Arrange and UpdateLayout force the layout before the page is
-                // added.
+                // added; the view is laid out at the printable size set above rather than at its
+                // unconstrained desired size.
                 page.Measure(new Size(PaperSizeWidth, PaperSizeHeight));
                 page.Arrange(new Rect(new Point(), new Size(PaperSizeWidth, PaperSizeHeight)));
                 page.UpdateLayout();
